The item screen's bottom bar gives no sign of which item is currently on show. Every button looks the same. Tapping the item that is already displayed fires the selection again and reloads the same view.

The bar should mark the shown item's button by raising it a little above the others. Tapping that button again should do nothing. The screen should also be able to tell the bar which item it opened with. An item that has no button in the row, such as a character's special item, should leave no button marked.

The panel builds one NavigationButton per non-special item preset, ordered by sorting. Each button is placed 150 apart on selectionJoint_T, and the row is centred between the back button and the asset panel. Refresh re-labels every button from the user's current item data. OnButtonTap compares the tapped button against each entry of itemButtons and calls onSelectedItem with the matching ItemData and false. Nothing records which of those items the view is displaying. All buttons are therefore treated alike, both when drawn and when tapped.

That leaves two gaps. First, the player has nothing in the bar that says "this is where you are". Second, a tap on the already-shown item goes through to onSelectedItem as though it were a new choice. Say the row holds three items and the player taps the second button twice. Today onSelectedItem runs twice with the same ItemData, and the view probably rebuilds its content for nothing. After the change, the first tap records index 1, raises that button and calls onSelectedItem once. The second tap finds i equal to selectedIndex and only breaks out of the loop.

The state I need is just an index into itemIds, with -1 meaning no item in the row is shown. An index rather than an id fits because both itemButtons and itemIds are addressed by it everywhere in the class. It is reset to -1 in Setup, before Refresh, since Setup rebuilds the button array from scratch.

For the mark itself, I only have a small surface on NavigationButton to work with. The file calls Create, Setup(name, spriteName), localX and walkInOut on it, and there is nothing like a highlight state. Rather than assume such a member exists, I move the button through its transform, which every Unity component has. I read the localPosition, set y to a lift of 24 for the selected button and 0 for the rest, and write it back. Keeping the x from the transform means the 150 spacing set through localX in Setup stays untouched. A resting y of 0 is probably what Create gives a fresh button under selectionJoint_T, since Setup never sets a y on the items. This is worth checking against the prefab. An alternative would be scaling the selected button, but that would overwrite whatever scale the button prefab carries. A pure y offset is less invasive, and it reads clearly against the 140-high background.

The lift is applied in one private routine that loops over all buttons. Selecting a new item needs no separate "lower the old one" step, because the loop puts every other button back to 0. Refresh also calls this routine after re-running each button's Setup. NavigationButton.Setup may well touch layout, and a re-forge refresh should not drop the mark. The cost is one transform write per button.

The view also needs a way to set the selection itself. It probably opens on some item before the player taps anything, or switches items from elsewhere on the screen. So the panel gets a public setter that takes an item id. It looks the id up with Array.IndexOf over itemIds and then updates the lift. An id that is not in the row gives -1 naturally, which clears every mark. That covers the special items left out of the row, and ids that are simply unknown, with no extra branch. For example, SetSelectedItem with the id of the third item raises the third button and lowers the others. A later SetSelectedItem with a special item's id leaves all three at y 0. A tap on the third button after that fires onSelectedItem again, because the panel no longer considers it shown.

In OnButtonTap I keep the existing comparison, but inside the match I only act when i differs from selectedIndex. In that case I update the index and the lift before invoking onSelectedItem, so the bar already shows the new state if the callback reads it or calls back into the panel. Then I break, since a button can match only once. The back button path, the false flag passed to onSelectedItem and the call to base.OnButtonTap stay exactly as they are. The walk-in code is not involved. It moves mainJoint_T and sets alpha and the buttons' walkInOut, while the lift lives on each button's own transform under selectionJoint_T, so the two do not fight.

For callers, the existing Setup, Refresh and OnButtonTap calls compile and behave as before, except for the deliberate one: a repeated tap on the shown item no longer reaches OnSelectedItem. The class summary gets a sentence saying this, and so does Refresh's comment, since Refresh now also restores the mark.

A test should pin down four things. Tapping an item raises only that button and fires the callback once. Tapping it again fires nothing. Tapping another item moves the lift and fires once. SetSelectedItem with an id missing from itemIds leaves every button at y 0, after which a tap on any item fires again. It should also check that Refresh after a selection keeps the raised button where it was.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Bottom bar with a back button and one button per item, the characters' special items left
-/// out, in the presets' sorting order.
+/// out, in the presets' sorting order. The button of the item on show sits raised above the
+/// others, and tapping it again does nothing.
 /// </summary>
 public class Item_NavigationPanel : UIComponent
 {
@@ -20,6 +21,10 @@
 
 	private Action onBack;
 	private Action<Data.ItemData, bool> onSelectedItem;
+
+	// Index into itemIds of the item on show, -1 while none in the row is.
+	private int selectedIndex = -1;
+	private float selectedLift = 24f;
 
 	private Color backgroundColor = new Color(0.2f, 0.15f, 0.11f, 0.1f);
 	private float height = 140f;
@@ -46,18 +51,39 @@
 		// The row, 150 apart, is centred between the back button and the asset panel on the right.
 		selectionJoint_T.localPosition = new Vector3((height + canvasWidth - myAssetPanel.width) / 2 - (itemIds.Length - 1) * 75, 0, 0);
 
+		selectedIndex = -1;
 		Refresh();
 		walkInOut = 0;
 	}
 
 	/// <summary>
-	/// Names and icons follow each item's current reforge.
+	/// Names and icons follow each item's current reforge; the item on show stays raised.
 	/// </summary>
 	public void Refresh()
 	{
 		for (int i = 0; i < itemIds.Length; i++) {
 			Data.ItemData itemData = Game.runtimeData.user.itemDataDict[itemIds[i]];
 			itemButtons[i].Setup(itemData.name, itemData.spriteName);
+		}
+		UpdateSelection();
+	}
+
+	/// <summary>
+	/// Marks the item with the given id as the one on show. Ids outside the row, such as the
+	/// characters' special items, leave no button marked.
+	/// </summary>
+	public void SetSelectedItem(int itemId)
+	{
+		selectedIndex = Array.IndexOf(itemIds, itemId);
+		UpdateSelection();
+	}
+
+	private void UpdateSelection()
+	{
+		for (int i = 0; i < itemButtons.Length; i++) {
+			Vector3 position = itemButtons[i].transform.localPosition;
+			position.y = (i == selectedIndex) ? selectedLift : 0;
+			itemButtons[i].transform.localPosition = position;
 		}
 	}
 
@@ -68,7 +94,12 @@
 		}
 		for (int i = 0; i < itemButtons.Length; i++) {
 			if (button == itemButtons[i]) {
-				onSelectedItem(Game.runtimeData.user.itemDataDict[itemIds[i]], false);
+				if (i != selectedIndex) {
+					selectedIndex = i;
+					UpdateSelection();
+					onSelectedItem(Game.runtimeData.user.itemDataDict[itemIds[i]], false);
+				}
+				break;
 			}
 		}
 		base.OnButtonTap(button);
